Creating a backup destroys whatever is already at the destination before the new one is known to be good. If writing fails partway, for example because storage is full, the user loses the earlier backup and is left with a truncated file under the normal name, which looks like a backup but cannot be restored. A backup should appear under its name only when complete. On failure, any earlier file there must stay untouched, no partial file should be left behind where that can be avoided, and callers must still get the original exception. File contents and return value stay the same.

CreateBackup opens destinationPath itself with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment it is opened, so from then until the StreamWriter is disposed the path holds an empty or partial document. If anything goes wrong in that window, the old content is already gone. The exception does reach the caller, but the damage is done, and the broken file sits there under a perfectly ordinary name.

This matters more here than for most files, because a backup is what people reach for when something else has failed. CreateAutoBackup has the same exposure: its timestamp is only stored after CreateBackup returns, so a failure correctly leaves SelmerelPref alone, yet a truncated file can remain at the generated path. The backup view model reads backups through ReadXml to show their name and date, so a half-written one would probably surface there as a parse error.

The fix is to write under a neighbouring name and only take over the real name once the document is finished. I considered serializing into a MemoryStream first and then writing the bytes out. That covers a serializer failure, but not a full disk or a killed process during the final write, which are the likelier cases on a device. Keeping the partial file in the same directory keeps the last step a rename within one file system rather than a copy. The system temp directory would lose that guarantee.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since File.Replace needs an existing target and the two-argument File.Move refuses one. There is a File.Move overload with an overwrite flag, but not on every target framework, and I would rather not depend on which one this project builds for. Before the rename I flush the writer and call Flush(true) on the stream, so the data is handed to storage before the name changes. Otherwise a power cut could leave the new name pointing at missing content.

Take a destinationPath of "/data/b.xml" that already holds a good backup, and suppose Serialize throws halfway. Under the present lines File.Open has emptied b.xml, and it ends up with whatever fragment was flushed. Under the new lines the fragment goes to "/data/b.xml.tmp", the catch block deletes that, the exception is rethrown, and b.xml is byte for byte what it was. If "/data/b.xml" does not exist and the write succeeds, File.Move gives the finished file its name, with the same UTF-8 text without a byte-order mark as today.

The placement of the File.Open call needs care. It stays outside the try, because if a second backup to the same path is already running, the open fails on sharing, and cleaning up at that point could delete the other call's file. Once the open succeeds the partial file is ours to remove. The using block closes the stream before the rename and also before the catch runs, so neither the move nor the delete trips over our own handle.

Cleanup must never hide the real error, so the helper that deletes the partial file swallows IOException and UnauthorizedAccessException and nothing else. If the process is killed outright, a ".tmp" file can survive. A fixed suffix means the next backup to the same path overwrites it, where random names would pile up. Whatever lists the backup folder still has to be checked for how it treats that extension. Overwriting also briefly needs room for both old and new files, which is the price of keeping the old one safe.

A test should pin down four things: a fresh path produces a file that ReadXml accepts, an existing path gets the new content, a failing write leaves the existing bytes unchanged and rethrows, and no ".tmp" file remains after either outcome. Making "/data/b.xml" a directory is an easy way to force a failure at the rename, and it exercises the cleanup as well. The signatures stay as they are, so callers such as the pass-on-control page need no change.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads backups as XML. CreateBackup gets a jaldalin_backup object from BackupWriter and
- * serializes it to a file. ReadXml deserializes one from a stream, optionally swaps in supplied
+ * serializes it to a partial file next to the destination, which takes the destination's name only
+ * once it is complete. ReadXml deserializes one from a stream, optionally swaps in supplied
  * program pages, and passes it to BackupReader, which returns a BackupInfo summary.
  * CreateAutoBackup writes to a generated path and records the backup's timestamp in SelmerelPref.
  */
@@ -30,9 +31,12 @@
     }
     public static class BackupManager
     {
+        // Appended to the destination path while a backup is still being written.
+        private const string PartialSuffix = ".tmp";
+
         public static void CreateAutoBackup()
         {
-            // The timestamp is stored only after the file has been written and closed, so an
+            // The timestamp is stored only after the finished file has its final name, so an
             // exception in CreateBackup leaves the stored value unchanged.
             SelmerelPref.last_autobackup_timestamp = BackupManager.CreateBackup(SelmerelFileTools.GenerateBackupFilePath(), "Auto Backup", false, true).timestamp;
         }
@@ -40,12 +44,27 @@
         {
             var xmlBackup = BackupWriter.Create(name, withRuntime, autobackup);
             XmlSerializer xml = new XmlSerializer(typeof(JaldaLin.Backup.jaldalin_backup));
-            // FileMode.Create overwrites any existing file. The StreamWriter's using block also
-            // disposes the file stream, and UTF8Encoding(false) writes no byte-order mark.
-            var fileStream = File.Open(destinationPath, FileMode.Create);
-            using (var file = new StreamWriter(fileStream, new UTF8Encoding(false)))
+            string partialPath = destinationPath + PartialSuffix;
+            // FileMode.Create overwrites a partial file left by an interrupted backup. The file is
+            // opened outside the try, so a file held by another running backup is not deleted.
+            var fileStream = File.Open(partialPath, FileMode.Create);
+            try
             {
-                xml.Serialize(file, xmlBackup);
+                // The StreamWriter's using block also disposes the file stream, and
+                // UTF8Encoding(false) writes no byte-order mark.
+                using (var file = new StreamWriter(fileStream, new UTF8Encoding(false)))
+                {
+                    xml.Serialize(file, xmlBackup);
+                    file.Flush();
+                    // Hand the data to storage before the file gets its final name.
+                    fileStream.Flush(true);
+                }
+                MoveIntoPlace(partialPath, destinationPath);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
             }
             return xmlBackup;
         }
@@ -67,5 +86,23 @@
             var info = BackupReader.Read(backup, load_mode, overwrite_mode);
             return info;
         }
+        private static void MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(destinationPath))
+                File.Replace(partialPath, destinationPath, null);
+            else
+                File.Move(partialPath, destinationPath);
+        }
+        private static void DeletePartial(string partialPath)
+        {
+            // A failed cleanup must not hide the exception that made the backup fail.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
